The checkbox's listener plumbing is more roundabout than its job needs. When state is set in code, it builds a full AWT item event just to reach the notification loop. That event always says SELECTED, even when the box is being cleared, and the listeners never see it anyway. The three lazily created focus, key and mouse adapters each repeat the same null check, assign and return. Please simplify this so each piece reads once and directly, and keep exactly what listeners receive today and when the adapters get created.

Item listeners are notified in two ways today. AWT calls itemStateChanged when the user toggles the box. Code calls setStateEvent, which first calls setState and then calls itemStateChanged itself, passing a freshly built ItemEvent of type ITEM_STATE_CHANGED with the checkbox as source, item and SELECTED code. The loop in itemStateChanged reads only fe.getSource() from that event and wraps it in a new AWTItemEvent for each IItemListener. Everything else the setStateEvent path builds is thrown away.

That has two costs. The constructed event is misleading. setStateEvent(false) still builds an event with ItemEvent.SELECTED, and anyone reading the code could think listeners are told about selection, when they only ever receive the source and have to call getState. It also routes a programmatic notification through the AWT callback signature, so the notification loop only runs when an ItemEvent exists. The existing comment already admits that the SELECTED code never reaches listeners.

I want the loop to live in one private helper that takes just the source object. itemStateChanged then becomes a one-line relay of fe.getSource() into that helper, and setStateEvent calls the helper with this after setState. The helper keeps the loop exactly as it is: enumerate itemList, and for each element cast to IItemListener and call itemStateChanged with a new AWTItemEvent built from the source. AWTItemEvent is already built from fe.getSource(), which is a plain object, so passing an object parameter into the same constructor is the same call.

I considered making the other direction work instead: keep setStateEvent building the event but with the right code, SELECTED or DESELECTED depending on s. That would still build a full AWT event only to unwrap it, and it would suggest the code matters when listeners never see it. Passing the source directly states what really happens. ItemEvent itself is still needed because itemStateChanged keeps its ItemListener signature for AWT, so the java.awt.event import stays.

Here is one example. Say one IItemListener is registered and code calls setStateEvent(false). Today setState(false) runs, an ItemEvent with source this and code SELECTED is built, itemStateChanged reads its source, and the listener gets an AWTItemEvent whose source is the checkbox. getState then reports false. After the change, setState(false) runs and the helper is called with this, so the listener gets an AWTItemEvent whose source is the checkbox, and getState reports false. With itemList empty, neither version does anything after setState. A user click still enters through itemStateChanged with AWT's own event, and its source is passed on just as before.

One difference needs a check. setStateEvent used to go through the virtual itemStateChanged, so a subclass overriding it would have intercepted programmatic changes, and now it will not. AWTCheckbox is probably only used directly: the factory creates it, and GXRadioButton holds instances rather than deriving from it. Still, I should search for subclasses before landing this. If none override itemStateChanged, nothing observable changes.

The second weakness is in the three adapter getters, getFocusListener, getKeyListener and getMouseListener. Each is the same three-statement lazy initialisation: test the field for null, assign a new adapter built with this, and return the field. A null-coalescing expression that assigns on the right-hand side says the same thing in one line. It returns the existing adapter when there is one, and otherwise creates it, stores it and returns it. This has worked since C# 2.0, so it needs no newer language level than the file already assumes. I am leaving the comment in getFocusListener alone, because it stays true: the adapter is still created on the first add or remove call and attaches itself then.

As a second example, take the first addKeyListener call. KeyListener is null, so a new AWTKeyListener(this) is created, stored and returned, and the listener is added to it. A second call finds the field set and returns the same adapter, so no second adapter attaches. This matches the current if/assign/return sequence on both calls. A removeMouseListener before any add still creates and attaches the mouse adapter, as it does today. Changing that would alter behaviour, so it is out of scope.

The comment on setStateEvent has to change, since it talks about the SELECTED code in an event that will no longer exist. It should say instead that listeners are notified with the checkbox as source and learn the state from getState. The helper gets the summary that the empty-list behaviour and the one-AWTItemEvent-per-listener rule used to have inline, so nothing the old comment said is lost. The public surface stays the same: setStateEvent, itemStateChanged, addItemListener and the add/remove wrappers keep their signatures.

For tests, I would register two IItemListener stubs and call setStateEvent(true) and setStateEvent(false). I would assert that each stub receives exactly one event per call, that each call gives them distinct AWTItemEvent instances whose source is the checkbox, and that getState inside the callback matches the value passed. A separate test should fire itemStateChanged with a synthetic ItemEvent whose source is some other object and check that this source is passed through. For the adapters, calling addFocusListener twice and then removeFocusListener should leave one adapter instance. A registered IFocusListener should receive focus events exactly once, which would show that no duplicate adapter was attached.

@@ -122,11 +122,10 @@
 
         public virtual void setStateEvent(bool s)
         {
-            // The new state is applied first, then item listeners are notified directly.
-            // itemStateChanged forwards only the source, so the SELECTED code in this event never
-            // reaches the listeners.
+            // The new state is applied first, then item listeners are notified directly with this
+            // checkbox as the source; listeners call getState to learn the new state.
             setState(s);
-            this.itemStateChanged(new ItemEvent(this, ItemEvent.ITEM_STATE_CHANGED, this, ItemEvent.SELECTED));
+            fireItemStateChanged(this);
         }
 
         public virtual void addItemListener(IItemListener itemListener)
@@ -136,11 +135,19 @@
 
         public virtual void itemStateChanged(ItemEvent fe)
         {
-            // Each listener gets its own AWTItemEvent; when itemList is empty nothing happens.
+            fireItemStateChanged(fe.getSource());
+        }
+
+        /// <summary>
+        /// Relays a state change to every IItemListener in itemList. Each listener gets its own
+        /// AWTItemEvent carrying only the source; when itemList is empty nothing happens.
+        /// </summary>
+        private void fireItemStateChanged(object source)
+        {
             Enumeration en = itemList.elements();
             while (en.hasMoreElements() == true)
             {
-                ((IItemListener)en.nextElement()).itemStateChanged(new AWTItemEvent(fe.getSource()));
+                ((IItemListener)en.nextElement()).itemStateChanged(new AWTItemEvent(source));
             }
         }
 
@@ -148,9 +155,7 @@
         {
             // The adapter attaches itself to this checkbox when created, so forwarding begins at
             // the first add or remove call.
-            if (this.FocusListener == null)
-                this.FocusListener = new AWTFocusListener(this);
-            return this.FocusListener;
+            return this.FocusListener ?? (this.FocusListener = new AWTFocusListener(this));
         }
 
         public virtual void removeFocusListener(IFocusListener l)
@@ -165,9 +170,7 @@
 
         AWTKeyListener getKeyListener()
         {
-            if (this.KeyListener == null)
-                this.KeyListener = new AWTKeyListener(this);
-            return this.KeyListener;
+            return this.KeyListener ?? (this.KeyListener = new AWTKeyListener(this));
         }
 
         public virtual void removeKeyListener(IKeyListener l)
@@ -182,9 +185,7 @@
 
         AWTMouseListener getMouseListener()
         {
-            if (this.MouseListener == null)
-                this.MouseListener = new AWTMouseListener(this);
-            return this.MouseListener;
+            return this.MouseListener ?? (this.MouseListener = new AWTMouseListener(this));
         }
 
         public virtual void removeMouseListener(IMouseListener l)
